The voice track recorder gives no sense of how long a take has been running. Its status messages also barely show. When a recording starts, the description of what is being captured (on-air mix, cue mix, or no mic) appears and then disappears almost at once, because the meter refresh rewrites the status line. The "saved" and "no audio" results after stopping vanish the same way. The recorder should show the running time while a take is in progress and keep its description on screen for the whole take. The outcome of a finished take, including its length, should stay readable for a few seconds.

The window drives everything from one 80 ms `DispatcherTimer`. Each tick reads the mic peak, updates the meter and `MeterDb`, and then calls `UpdateState()`. `UpdateState` always ends by assigning `TxtState.Text` from the mic state alone: "Mic input off", "Microphone on air", the cue variants, or "Microphone muted / off air". `VoiceTrackRecord_Click` writes a more useful line right after starting a recording, such as "Recording local mix · microphone is also ON AIR". That line lasts only until the next tick, so it is gone within 80 ms.

`FinishVoiceTrackRecording` has the same problem. It calls `UpdateState()` and then writes either "Voice track mix saved to the library." or "Voice track recording contained no audio.". If the window stays open, the next tick overwrites that too. The mic-state line wins, and the recorder's messages only flicker.

The recorder also has no running time. The button reads "■ Stop voice track" for the whole take, so a presenter who wants a 30-second link has to watch a clock elsewhere. Both gaps have one cause: the status line and the button are rebuilt from scratch every tick, and `UpdateState` has no idea that a recording, or a fresh recording result, should take priority. So the fix belongs in `UpdateState` and not in the click handlers.

I could stop the tick from calling `UpdateState`, or call it less often, but the tick needs it. It is the only thing that catches the engine ending a recording by itself and that refreshes the mic state after outside changes. Instead, `UpdateState` decides what the status line should say. If a recording started from this window is running (`_engine.IsVoiceTrackRecording` and `_voiceTrackPath != null`), the line shows the recording description. Otherwise, if a recorder notice is still within its display window, the line shows the notice. Otherwise it shows the existing mic-state text, unchanged.

The recording description moves into a small helper that picks from `_engine.MicAir` and `_engine.MicCue` on every call. Today the text is chosen once at start, so toggling Air during a take would leave it stale. Computing it each tick means that switching the mic to air mid-take changes the line to "…microphone is also ON AIR" at once. The three strings stay word for word the same.

For the running time, I record `DateTime.UtcNow` in a new `_voiceTrackStarted` field right after `_engine.StartVoiceTrackRecording` succeeds. I use UTC so a daylight-saving shift cannot jump the counter by an hour. The button content becomes "■ Stop voice track" followed by the elapsed time. A small formatter gives `mm:ss`, or `h:mm:ss` once a take passes an hour, and clamps negative spans to zero in case the system clock is moved backwards. For example, a take stopped 83.4 seconds after starting shows "01:23", and one running 3725 seconds shows "1:02:05". The time is wall-clock time since the start call, not a sample count from the file, so it is close but not exact. For a presenter's guide that is enough, and it avoids reaching into the engine for anything it does not already expose.

The elapsed suffix and the recording description both depend on `_voiceTrackPath != null`. `IsVoiceTrackRecording` could be true for a recording this window did not start, and then `_voiceTrackStarted` would still hold its default and the counter would read some absurd span. In that case the button falls back to plain "■ Stop voice track" and the status line to the mic state, exactly as today. The `IsEnabled` logic and its comment about keeping the button usable after the mic goes off stay as they are.

For the result of a finished take, `FinishVoiceTrackRecording` no longer writes to `TxtState` directly. It stores a notice and an expiry four seconds ahead, then calls `UpdateState`, which shows the notice until the expiry passes. The notice is cleared when a new recording starts, so an old "saved" message cannot linger into the next take. The saved text gains the take's length. It now reads, for example, "Voice track mix saved to the library (01:23)." where before it read "Voice track mix saved to the library.". The "contained no audio" text is unchanged, because there is no meaningful length to report. The length is taken before `StopVoiceTrackRecording`, alongside the path, and is only used when the path is non-null and the file has more than 44 bytes.

The existing order in `FinishVoiceTrackRecording` is kept. The path is captured, the engine stops, the path is cleared, `UpdateState` runs, and only then is the file inspected and `_voiceTrackSaved` called. The notice is set after that, with a second `UpdateState`. The comment about capturing the path and inspecting the file after the engine stops is therefore still true.

The other callers of the finish path keep working. When the engine stops recording by itself, the tick finishes the recording and the notice appears. The tick's own trailing `UpdateState` sees that the notice has not expired and leaves it visible. In `Mic_Click`, the recording is finished first and the mic is stopped afterwards. The following `UpdateState` still shows the notice for four seconds, then "Mic input off". When the window is closed mid-recording, the Closed handler finishes the recording, the file is handed on, and the notice simply goes unseen. One trade-off is that toggling Air or Cue within those four seconds updates the toggles and engine at once, while the status line keeps showing the result until the notice expires. Four seconds is short enough that I accept it.

Apart from `FinishVoiceTrackRecording`'s changed saved-message text, the only new state is three private fields: the start time, the notice text and the notice expiry. A private static display duration sits alongside them. The constructor signature and the handlers wired from XAML are unchanged, so the way the main window builds this window keeps working as before.

A test should check several things. Right after a successful start, the button reads "■ Stop voice track  00:00". Ticks keep `TxtState` on the recording description instead of reverting to the mic state, and toggling `MicAir` mid-take switches the description. After a stop with a non-empty file, the status shows the saved message with the formatted length for several ticks and then returns to the mic-state text. A failed start, where the catch clears `_voiceTrackPath`, leaves the button and status as they were. The formatter should be pinned at 0, 59, 60, 3599 and 3600 seconds, and with a negative span.

@@ -22,6 +22,11 @@
     private readonly DispatcherTimer _meterTimer;
     private bool _talkStartedInput, _talkHeld;
     private string? _voiceTrackPath;
+    // Wall-clock start of the current take and the last recorder result, which UpdateState keeps
+    // on screen for a short while instead of the mic state.
+    private DateTime _voiceTrackStarted, _recorderNoticeUntil;
+    private string? _recorderNotice;
+    private static readonly TimeSpan RecorderNoticeTime = TimeSpan.FromSeconds(4);
 
     public VoiceFxWindow(AudioEngine engine, AppSettings settings, Action openConfig, Action openEq, Action openDynamics, Action<string> voiceTrackSaved)
     {
@@ -58,8 +63,29 @@
         // The button stays enabled during a recording so it can always be stopped, even after the
         // mic goes off.
         BtnVoiceTrackRecord.IsEnabled = _engine.MicrophoneOn || _engine.IsVoiceTrackRecording;
-        BtnVoiceTrackRecord.Content = _engine.IsVoiceTrackRecording ? "■ Stop voice track" : "● Record voice track";
-        TxtState.Text = !_engine.MicrophoneOn ? "Mic input off" : _engine.MicAir ? (_engine.MicCue ? "Microphone on air · local cue enabled" : "Microphone on air") : (_engine.MicCue ? "Microphone cued locally · off air" : "Microphone muted / off air");
+        // The running time is only known for a take started from this window.
+        var ownTake = _engine.IsVoiceTrackRecording && _voiceTrackPath != null;
+        BtnVoiceTrackRecord.Content = !_engine.IsVoiceTrackRecording ? "● Record voice track"
+            : ownTake ? $"■ Stop voice track  {FormatElapsed(DateTime.UtcNow - _voiceTrackStarted)}"
+            : "■ Stop voice track";
+        // The meter timer calls this on every tick, so any other text written to TxtState would be
+        // replaced within 80 ms. A running take keeps its description, and the result of the last
+        // take stays for a few seconds before the mic state returns.
+        if (ownTake) TxtState.Text = VoiceTrackStatus();
+        else if (_recorderNotice != null && DateTime.UtcNow < _recorderNoticeUntil) TxtState.Text = _recorderNotice;
+        else TxtState.Text = !_engine.MicrophoneOn ? "Mic input off" : _engine.MicAir ? (_engine.MicCue ? "Microphone on air · local cue enabled" : "Microphone on air") : (_engine.MicCue ? "Microphone cued locally · off air" : "Microphone muted / off air");
+    }
+    /// <summary>
+    /// Chosen on every refresh, so toggling Air or Cue during a take updates the description.
+    /// </summary>
+    private string VoiceTrackStatus() => _engine.MicAir ? "Recording local mix · microphone is also ON AIR" : _engine.MicCue ? "Recording local cue mix · off-stream" : "Recording local mix · enable Mic Cue to include an off-stream microphone";
+    /// <summary>
+    /// mm:ss for ordinary takes, h:mm:ss past an hour. A clock moved backwards reads as zero.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero) time = TimeSpan.Zero;
+        return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"mm\:ss");
     }
     /// <summary>
     /// A running voice track is finished before the input it records from is stopped.
@@ -78,17 +104,26 @@
         if (!_engine.MicrophoneOn) { MessageBox.Show(this, "Turn on the microphone before recording a voice track.", "Voice track recorder", MessageBoxButton.OK, MessageBoxImage.Information); return; }
         var dialog = new SaveFileDialog { Title = "Save voice track", Filter = "WAV audio|*.wav", FileName = $"VoiceTrack-{DateTime.Now:yyyyMMdd-HHmmss}.wav", DefaultExt = ".wav", AddExtension = true };
         if (dialog.ShowDialog(this) != true) return;
-        try { _voiceTrackPath = dialog.FileName; _engine.StartVoiceTrackRecording(_voiceTrackPath); UpdateState(); TxtState.Text = _engine.MicAir ? "Recording local mix · microphone is also ON AIR" : _engine.MicCue ? "Recording local cue mix · off-stream" : "Recording local mix · enable Mic Cue to include an off-stream microphone"; }
+        try { _voiceTrackPath = dialog.FileName; _engine.StartVoiceTrackRecording(_voiceTrackPath); _voiceTrackStarted = DateTime.UtcNow; _recorderNotice = null; UpdateState(); }
         catch (Exception ex) { _voiceTrackPath = null; MessageBox.Show(this, ex.Message, "Voice track recorder", MessageBoxButton.OK, MessageBoxImage.Warning); }
     }
     private void FinishVoiceTrackRecording()
     {
         // The path is captured before it is cleared, and the file is only inspected after the
         // engine has stopped writing.
-        var path = _voiceTrackPath; _engine.StopVoiceTrackRecording(); _voiceTrackPath = null; UpdateState();
+        var path = _voiceTrackPath; var length = DateTime.UtcNow - _voiceTrackStarted; _engine.StopVoiceTrackRecording(); _voiceTrackPath = null; UpdateState();
         // 44 bytes is a plain WAV header, so a file no larger than that holds no samples.
-        if (path != null && File.Exists(path) && new FileInfo(path).Length > 44) { _voiceTrackSaved(path); TxtState.Text = "Voice track mix saved to the library."; }
-        else TxtState.Text = "Voice track recording contained no audio.";
+        if (path != null && File.Exists(path) && new FileInfo(path).Length > 44) { _voiceTrackSaved(path); ShowRecorderNotice($"Voice track mix saved to the library ({FormatElapsed(length)})."); }
+        else ShowRecorderNotice("Voice track recording contained no audio.");
+    }
+    /// <summary>
+    /// The notice outlives the next meter ticks and gives way to the mic state once it expires.
+    /// </summary>
+    private void ShowRecorderNotice(string text)
+    {
+        _recorderNotice = text;
+        _recorderNoticeUntil = DateTime.UtcNow + RecorderNoticeTime;
+        UpdateState();
     }
 
     private void LockTalk_Changed(object sender, RoutedEventArgs e) { UpdateState(); }
